Conditions in a search tree do not treat their value the same way for every operator. The index stores Int16 columns as Int and Decimal columns as Double, yet a condition carrying such a value is looked up as plain text, so Equal finds nothing, UnEqual excludes nothing and ranges ignore numeric order. Range conditions also lowercase text on fields that are not analyzed, while Equal keeps its case there, so GreaterEqual can miss the very document Equal finds. Equal, UnEqual and the four range operators should all agree with what the index holds. Other values, and fields without recorded settings, should behave as now.

The trouble starts with two descriptions of the same thing that do not match. The mapping from column type to index field says that Int16 and Int32 both become Int, and that Decimal and Double both become Double. The code that turns a condition value into a term decides by the runtime type of the value instead, and it only knows int, long, float, double and DateTime. A boxed short or decimal matches none of these and lands in the last branch, where it becomes text through ToString.

Take an Equal condition whose value is the decimal 12.5. The present lines reach the text branch and build a TermQuery for "12.5", or "12,5" under a culture with a decimal comma. A field of kind Double holds prefix-coded terms, so that term is not there and the query finds nothing. With the value converted to the double 12.5 first, the term comes from DoubleToPrefixCoded, the same helper a double value already goes through.

UnEqual fails in the opposite direction, which is harder to notice. For the short 5 it builds a match-all clause and a MUST_NOT clause for the text "5". No document carries that text in an Int field, so nothing is excluded and the documents holding 5 come back with all the others. After conversion the excluded term is IntToPrefixCoded(5), and those documents drop out as the operator promises.

Ranges have the same hole. The range builder picks its kind from the runtime type of whichever bound is present, and a decimal bound reaches the final text branch, where NewStringRange compares the characters of the number with encoded terms. The outcome has no relation to numeric order. Converting both bounds before the type is read is enough to send the value down the numeric path.

The second half of the problem is letter case. Equal and UnEqual look the field up in indexFieldInfos and lowercase text only when the field is Analyzed or has no entry. The text branch of the range builder never receives that dictionary and lowercases every bound. On a field that is not analyzed, the two kinds of operator therefore search for different spellings of the same value.

Suppose such a field holds "Open" and "Pending". Equal with "Open" finds the first document. GreaterEqual with "Open" uses the lower bound "open" today, and since an upper-case letter sorts before its lower-case form, "Open" lies below that bound and is missed. LessEqual with "Open" has the upper bound "open" and lets "Pending" in, although it sorts after "Open". With the case kept, GreaterEqual returns both documents and LessEqual returns only "Open".

Equal and UnEqual carry the same ladder of type checks twice, differing only in the spacing of the casts. I could add a short branch and a decimal branch to each ladder and then repeat the case lookup in the range builder, but that leaves three copies to keep aligned, and the present mismatch is exactly what such copies lead to. I prefer one method, GetTermText, that gives the index text for a value, with Equal, UnEqual and the text branch of the range builder all calling it.

The type conversion needs its own small method, because a numeric range wants a number and not a term text. ToIndexedValue turns a short into an int and a decimal into a double and returns anything else as it came, null included. That last point matters for ranges, where an open end is passed as null and has to stay null. I place it right after the column mapping and have the mapping's comment point to it, since whoever changes one has to look at the other.

A more ambitious way would convert each value to the kind recorded for its field, so that an int sent against a Long field also works. The only setting these builders read from IndexFieldInfo is IndexType, and I would have to check what else it offers before leaning on it. I keep to the conversions the column mapping spells out. An int stays an int, and a long, float, double or date keeps the encoding it has now.

The dictionary has to travel to the range builder, so the four range operators pass it along. The date window helper uses the same builder with a field name and two DateTime bounds, and it has no dictionary to give. Search code calls that helper with only a result type and the search options, so its signature should not grow. It can pass null, because date bounds never reach the text branch.

Allowing null there means GetTermText should cope with a missing dictionary as well. A text range works today without one, because the builder never asks for it, and that must not begin to throw. I treat a missing dictionary like a missing entry and lowercase the text. As a side effect, a text Equal or UnEqual without a dictionary also lowercases instead of failing on the lookup, which I accept as the consistent reading.

One more edge is a range with both ends given. The numeric branches cast both bounds to the detected type, so a short paired with an int would fail if it got that far unconverted. Converting the two bounds before detection brings that pair to a common type. A short paired with a long still does not match, so the comment on the cast should say that the types have to agree after conversion.

Decimal to double can lose digits. That is inherent in storing the column as Double, and a query is right to round the same way as the stored value. I assume the indexing side uses an ordinary conversion, which probably gives the same double as the cast here, but this still has to be checked. If it rounded differently, Equal on long fractions could miss while ranges stayed sound.

Tests should pin down the queries themselves. Equal and UnEqual with the short 5 should give the same term as with the int 5, and the decimal 12.5 the same as the double 12.5. A Less condition with a decimal should give a numeric range that excludes its upper bound. On a field that is not analyzed, GreaterEqual with "Open" should keep the capital, while an analyzed field and an unknown field should both give "open". A date window with null settings should build without throwing.

@@ -2,7 +2,9 @@
  * Builds Lucene queries for the search index and the text written into its fields. The two public
  * GetQuery overloads always require the allowed_users term for the calling user. They then add
  * keyword wildcards or a tree of Condition objects, which the private overloads turn into term,
- * wildcard, range or exclusion queries. A condition or group that yields nothing returns null and
+ * wildcard, range or exclusion queries. Equal, UnEqual and the range operators share one
+ * conversion from condition value to index value, so they agree on number types and on letter
+ * case. A condition or group that yields nothing returns null and
  * is left out of the parent query. GetDateRangeQuery adds a UTC time window on a timestamp field
  * chosen by result type. The other helpers map data types to index settings and join address,
  * phone, email, group, tag and relation values into newline-separated strings, opening a
@@ -34,7 +36,8 @@
         /// Maps a column data type to the kind of index field that stores it. Several types share
         /// one kind: Int16 and Int32 both become Int, Decimal and Double both become Double, and
         /// DateTime and UtcDateTime both become DateTime. Any type without a case, String included,
-        /// falls to the default and becomes String.
+        /// falls to the default and becomes String. ToIndexedValue applies the Int16 and Decimal
+        /// part of this mapping to condition values, so the two must be kept in step.
         /// </summary>
         public static IndexFieldType GetIndexFieldType(DataType dataType)
         {
@@ -62,6 +65,22 @@
                 default:
                     return IndexFieldType.String;
             }
+        }
+
+        /// <summary>
+        /// Converts a condition value to the type its column has in the index, following
+        /// GetIndexFieldType: Int16 is stored as Int and Decimal as Double. Any other value is
+        /// returned unchanged, and so is null, which stands for the open end of a range.
+        /// </summary>
+        private static object ToIndexedValue(object value)
+        {
+            if (value is short)
+                return (int) (short) value;
+
+            if (value is decimal)
+                return (double) (decimal) value;
+
+            return value;
         }
 
         public static IndexType GetIndexType(DataType dataType)
@@ -242,18 +261,18 @@
                     // only in includeUpper. Less gives includeLower true, but it has no effect on
                     // the open lower end.
                     case RelationalOperator.Less:
-                        query = GetQuery(condition.Field, null, condition.Value, true, false);
+                        query = GetQuery(condition.Field, null, condition.Value, true, false, indexFieldInfos);
                         break;
                     case RelationalOperator.LessEqual:
-                        query = GetQuery(condition.Field, null, condition.Value, true, true);
+                        query = GetQuery(condition.Field, null, condition.Value, true, true, indexFieldInfos);
                         break;
                     // Greater passes includeLower false, so a document equal to Value is not
                     // matched. GreaterEqual passes true.
                     case RelationalOperator.Greater:
-                        query = GetQuery(condition.Field, condition.Value, null, false, true);
+                        query = GetQuery(condition.Field, condition.Value, null, false, true, indexFieldInfos);
                         break;
                     case RelationalOperator.GreaterEqual:
-                        query = GetQuery(condition.Field, condition.Value, null, true, true);
+                        query = GetQuery(condition.Field, condition.Value, null, true, true, indexFieldInfos);
                         break;
                 }
             }
@@ -394,23 +413,28 @@
 
             // The lower bound is inclusive and the upper bound exclusive, so neighbouring ranges
             // such as LastWeek and CurrentWeek do not overlap.
-            return GetQuery(field, from, to, true, false);
+            // Field settings only matter for text bounds, and both bounds here are dates.
+            return GetQuery(field, from, to, true, false, null);
         }
 
         /// <summary>
         /// Builds a range query whose kind comes from the runtime type of whichever bound is not
         /// null, so at least one bound must be non-null. A null bound becomes the type's minimum or
         /// maximum for numbers and dates. For strings it is passed as null, which leaves that end
-        /// of the term range open.
-        /// </summary>
-        private static Query GetQuery(string field, object from, object to, bool includeLower, bool includeUpper)
-        {
+        /// of the term range open. Int16 and Decimal bounds are converted before the type is read,
+        /// and text bounds follow the same case rule as the exact-match builder.
+        /// </summary>
+        private static Query GetQuery(string field, object from, object to, bool includeLower, bool includeUpper, IReadOnlyDictionary<string, IndexFieldInfo> indexFieldInfos)
+        {
+            from = ToIndexedValue(from);
+            to = ToIndexedValue(to);
+
             var type = from == null ? to.GetType() : from.GetType();
             Query query;
             if (type == typeof(int))
             {
                 // Each numeric branch casts both bounds to the detected type, so both bounds must
-                // have the same boxed type.
+                // have the same boxed type once they are converted.
                 query = NumericRangeQuery.NewInt32Range(field, from == null ? int.MinValue : (int) from, to == null ? int.MaxValue : (int) to, includeLower, includeUpper);
             }
             else if (type == typeof(long))
@@ -435,8 +459,10 @@
             }
             else
             {
-                // Any other type is compared as lowercased text by its ToString value.
-                query = TermRangeQuery.NewStringRange(field, from == null ? null : from.ToString().ToLower(), to == null ? null : to.ToString().ToLower(), includeLower, includeUpper);
+                // Any other type is compared as text, in the case the field is indexed with.
+                var fromText = from == null ? null : GetTermText(field, from, indexFieldInfos);
+                var toText = to == null ? null : GetTermText(field, to, indexFieldInfos);
+                query = TermRangeQuery.NewStringRange(field, fromText, toText, includeLower, includeUpper);
             }
 
             return query;
@@ -450,48 +476,42 @@
         /// </summary>
         private static Query GetQuery(string field, object value, IReadOnlyDictionary<string, IndexFieldInfo> indexFieldInfos)
         {
-            var type = value.GetType();
-            string s;
+            return new TermQuery(new Term(field, GetTermText(field, value, indexFieldInfos)));
+        }
+
+        /// <summary>
+        /// Gives the text under which a value is found in the index. Int16 and Decimal values are
+        /// converted first, then numbers are prefix-coded and dates written by DateTools. Any other
+        /// value is text: it keeps its case on a field recorded as NotAnalyzed and is lowercased
+        /// everywhere else, also when indexFieldInfos is null.
+        /// </summary>
+        private static string GetTermText(string field, object value, IReadOnlyDictionary<string, IndexFieldInfo> indexFieldInfos)
+        {
+            var indexedValue = ToIndexedValue(value);
+            var type = indexedValue.GetType();
+
             if (type == typeof(int))
-            {
-                s = IntToPrefixCoded((int) value);
-            }
-            else if (type == typeof(long))
-            {
-                s = LongToPrefixCoded((long) value);
-            }
-            else if (type == typeof(float))
-            {
-                s = FloatToPrefixCoded((float) value);
-            }
-            else if (type == typeof(double))
-            {
-                s = DoubleToPrefixCoded((double) value);
-            }
-            else if (type == typeof(DateTime))
-            {
-                s = DateTools.DateToString((DateTime) value, DateResolution.MILLISECOND);
-            }
-            else
-            {
-                IndexFieldInfo indexFieldInfo;
-                if (indexFieldInfos.TryGetValue(field, out indexFieldInfo))
-                {
-                    if (indexFieldInfo.IndexType == IndexType.Analyzed)
-                    {
-                        s = value.ToString().ToLower();
-                    }
-                    else
-                    {
-                        s = value.ToString();
-                    }
-                }
-                else
-                {
-                    s = value.ToString().ToLower();
-                }
-            }
-            return new TermQuery(new Term(field, s));
+                return IntToPrefixCoded((int) indexedValue);
+
+            if (type == typeof(long))
+                return LongToPrefixCoded((long) indexedValue);
+
+            if (type == typeof(float))
+                return FloatToPrefixCoded((float) indexedValue);
+
+            if (type == typeof(double))
+                return DoubleToPrefixCoded((double) indexedValue);
+
+            if (type == typeof(DateTime))
+                return DateTools.DateToString((DateTime) indexedValue, DateResolution.MILLISECOND);
+
+            IndexFieldInfo indexFieldInfo;
+            var keepCase = indexFieldInfos != null
+                && indexFieldInfos.TryGetValue(field, out indexFieldInfo)
+                && indexFieldInfo.IndexType != IndexType.Analyzed;
+
+            var text = indexedValue.ToString();
+            return keepCase ? text : text.ToLower();
         }
 
         /// <summary>
@@ -504,48 +524,7 @@
             var query = new BooleanQuery();
             query.Add(new MatchAllDocsQuery(), Occur.MUST);
 
-            var type = value.GetType();
-            string s;
-            if (type == typeof(int))
-            {
-                s = IntToPrefixCoded((int)value);
-            }
-            else if (type == typeof(long))
-            {
-                s = LongToPrefixCoded((long)value);
-            }
-            else if (type == typeof(float))
-            {
-                s = FloatToPrefixCoded((float)value);
-            }
-            else if (type == typeof(double))
-            {
-                s = DoubleToPrefixCoded((double)value);
-            }
-            else if (type == typeof(DateTime))
-            {
-                s = DateTools.DateToString((DateTime)value, DateResolution.MILLISECOND);
-            }
-            else
-            {
-                IndexFieldInfo indexFieldInfo;
-                if (indexFieldInfos.TryGetValue(field, out indexFieldInfo))
-                {
-                    if (indexFieldInfo.IndexType == IndexType.Analyzed)
-                    {
-                        s = value.ToString().ToLower();
-                    }
-                    else
-                    {
-                        s = value.ToString();
-                    }
-                }
-                else
-                {
-                    s = value.ToString().ToLower();
-                }
-            }
-            query.Add(new TermQuery(new Term(field, s)), Occur.MUST_NOT);
+            query.Add(new TermQuery(new Term(field, GetTermText(field, value, indexFieldInfos))), Occur.MUST_NOT);
             return query;
         }
 
